The post model handles bad input from the server badly in two places. If the post list has a duplicate serial or a null entry, the failure is a bare dictionary or null-reference exception. By then the stored list has already been cleared and half refilled, so the menu is left in a broken state. In bulk reads, any post type the client does not recognise falls back to coins. Its amount then silently inflates the gold total. Bad post lists should be rejected with a message that names the problem, and the previous data should stay intact. Unknown items in a bulk read should be reported, not counted as gold.

ReceivePostData starts by clearing both PostData and PostSerialIndexList. It then walks the incoming list, setting Received, appending the post and calling PostSerialIndexList.Add with the serial. The doc comment on PostSerialIndexList admits that a duplicate serial makes Dictionary.Add throw. The trouble is where that throw happens. It fires partway through the loop, after the old contents are gone and some of the new ones are in. ReceivedPostData is never raised, and PostData now holds a prefix of the new list that no view was told about. A null entry fails the same way, as a NullReferenceException on the Received assignment. A null list fails on postData.Count. Neither message says which post or position is at fault.

Take serials 10, 20, 10. Today PostData ends up holding all three posts and the index map holds 10→0 and 20→1. Then the generic "same key" exception escapes. What I want is to check the whole list before touching any state. A null list throws ArgumentNullException. A null entry throws ArgumentException naming its position. A repeated serial throws ArgumentException naming the serial and both positions, here "Post serial 10 appears at positions 0 and 2.", and the previous PostData stays exactly as it was. ArgumentNullException derives from ArgumentException. So any caller that already catches ArgumentException for duplicates still catches all of these. The checking pass uses its own scratch dictionary. Once it passes, the existing fill loop runs unchanged and its Add can no longer throw.

I considered dropping duplicates quietly and keeping the first one. That would hide a server fault and make the index map disagree with the list positions a caller might expect. Rejecting the list is the honest option and keeps the old exception type. The doc comment on PostSerialIndexList has to be rewritten, because the throw no longer comes from Dictionary.Add.

The second weakness is in ReceiveReadPostDatas. PostItemParase returns COIN for any post type it does not match, and for currency indices other than 1, 2, 3, 5 and 12. Its own closing comment says bulk reads then add those amounts to TotalGoldAmount. Suppose a bulk read has result [0, 0], postType [1, 9], itemIndex [1, 0] and itemParam1 [100, 50]. Today TotalGoldAmount comes out as 150, even though the second post was never coins. The player is shown gold they did not receive.

I don't want to change what PostItemParase returns. It is public and static, and ReceiveReadPostData stores its answer in CurrReceiveItemType, which the popup switches on. Changing the fallback or adding an enum member would ripple into code that probably assumes the current set of values. Instead I'll add a small public static companion that says whether a type and index pair is one PostItemParase actually recognises. Its cases have to mirror PostItemParase: the currency indices under type 1, and types 2, 5, 6, 7 and 8, where any index is known because material has its own default. The bulk loop asks this first. For an unknown pair it logs a warning with Debug.LogWarning, giving the serial, type, index and amount, then skips the switch. UnityEngine is already imported, so this needs no new dependency. With the example above, TotalGoldAmount becomes 100 and one warning names post serial 0's neighbour by its own serial.

The unknown post is still added to ReadPosts before the check. So the count behind the "no event when nothing succeeded" rule is unchanged, and ReadPostDatas still fires when only unknown posts arrive. The index lists hold protocol positions i, not ReadPosts positions, and that stays as it is. The single-post path keeps its current behaviour, because its consumer decides what to show from CurrReceiveItemType. The closing comment in PostItemParase no longer holds, so it needs to say that bulk reads now leave unknown types out.

Callers notice three things. Malformed post lists now throw ArgumentException or ArgumentNullException with descriptive messages. State is preserved on that failure. Unknown items no longer count toward TotalGoldAmount in bulk reads. Nothing changes for well-formed lists or known types.

Tests should pin down several cases:
- A duplicate serial throws and leaves a previously loaded PostData untouched.
- A null entry throws ArgumentException naming its position.
- A null list throws ArgumentNullException.
- A clean list still fills both collections and raises ReceivedPostData.
- In bulk reads, the 100/50 example yields 100 and still raises ReadPostDatas.
- The new helper agrees with PostItemParase on every mapped pair, including the 2200–2430 material indices and currency index 12.

@@ -66,7 +66,8 @@
 
 	public List<PostDatas> PostData = new List<PostDatas> ();
 	/// <summary>
-	/// Rebuilt with PostData. A duplicate serial makes Dictionary.Add throw ArgumentException.
+	/// Rebuilt with PostData. A null entry or a duplicate serial in the incoming list is rejected
+	/// with ArgumentException before anything is cleared, so the previous posts stay in place.
 	/// </summary>
 	public Dictionary<long, int> PostSerialIndexList = new Dictionary<long, int>();
 	public ReadPostData ReadPost;
@@ -91,6 +92,24 @@
 
 	public void ReceivePostData(List<PostDatas> postData)
 	{
+		if (postData == null)
+			throw new ArgumentNullException ("postData", "Post list is null.");
+
+		// Check the whole list first so a bad entry does not leave PostData and
+		// PostSerialIndexList half rebuilt.
+		Dictionary<long, int> seenSerials = new Dictionary<long, int> ();
+		for (int i = 0; i < postData.Count; i++)
+		{
+			if (postData [i] == null)
+				throw new ArgumentException (string.Format ("Post entry at position {0} is null.", i), "postData");
+
+			int firstIndex;
+			if (seenSerials.TryGetValue (postData [i].PostSerial, out firstIndex))
+				throw new ArgumentException (string.Format ("Post serial {0} appears at positions {1} and {2}.", postData [i].PostSerial, firstIndex, i), "postData");
+
+			seenSerials.Add (postData [i].PostSerial, i);
+		}
+
 		this.PostData.Clear ();
 		this.PostSerialIndexList.Clear ();
 
@@ -161,6 +180,14 @@
 			newReadPostData.CueLevel = Protocol.itemParam2 [i];
 			
 			this.ReadPosts.Add (newReadPostData);
+
+			// An unrecognised type would fall back to COIN and inflate TotalGoldAmount, so it is
+			// reported and left out of the totals and index lists.
+			if (!IsKnownPostItem (newReadPostData.PostType, newReadPostData.ItemIndex))
+			{
+				Debug.LogWarning (string.Format ("Post {0} has unknown type {1} / item index {2}; amount {3} is not counted.", newReadPostData.PostSerial, newReadPostData.PostType, newReadPostData.ItemIndex, newReadPostData.ItemAmount));
+				continue;
+			}
 			
 			switch (PostItemParase(newReadPostData.PostType, newReadPostData.ItemIndex)) 
 			{
@@ -269,7 +296,27 @@
 			return ReceiveItemType.GACHA;
 		}
 		
-		// Unknown types land here, so bulk reads add their amount to TotalGoldAmount.
+		// Unknown types land here. Bulk reads check IsKnownPostItem first and leave them out of the totals.
 		return ReceiveItemType.COIN;
 	}
+
+	/// <summary>
+	/// True when PostItemParase recognises the pair rather than falling back to COIN.
+	/// </summary>
+	public static bool IsKnownPostItem(int postType, int itemIndex)
+	{
+		switch(postType)
+		{
+		case 1:	//currency
+			return itemIndex == 1 || itemIndex == 2 || itemIndex == 3 || itemIndex == 5 || itemIndex == 12;
+		case 2:	//cue
+		case 5:	//cuepiece
+		case 6:	//material
+		case 7:	//character
+		case 8:	//gacha
+			return true;
+		}
+
+		return false;
+	}
 }
